The tutorial page's welcome overlay depends on several things being in place: page content of a particular layout type with something already in it, a device service that supplies the safe area, and an overlay that exists before a step's image is set. When one is missing, the page fails with a generic cast or null reference error, or is not checked at all. Each case should instead fail with an InvalidOperationException whose message says what was expected and, where useful, what was found. A missing overlay must not blank the current image. Pages set up correctly must behave as they do now.

The overlay is an addition to a page whose structure is decided in the base class, so this class works on assumptions it does not control. SetupLayout casts Content straight to AbsoluteLayout and inserts the overlay at index 1. The padding and the iOS margin both read SafeArea directly off whatever Resolver.Resolve<IDevice>() returns. SetImage clears MainImage.Source before anything confirms that the overlay exists. None of these assumptions is stated in an error when it turns out to be false.

The cast is the clearest case. If the base page's Content becomes a Grid, the present line throws an InvalidCastException that speaks only of two types and says nothing about an overlay. If Content is null, the cast succeeds and the failure moves to a later use of layout, as a null reference. I want both to end in one InvalidOperationException. With a Grid the message ends with "but found Grid.", and with null content it ends with "but found no content.". Switching to an as-cast keeps accepting exactly what the cast accepts, including classes derived from AbsoluteLayout.

The index is the second assumption in the same method. Inserting at 1 only means "above the first child" when there is a first child. With an empty AbsoluteLayout, I am not certain whether the Xamarin.Forms child collection rejects the index or quietly places the overlay at the bottom, and neither is a good outcome: one gives an index error without context, the other a page whose later children cover the overlay. Checking that Children.Count is not zero settles it before the insert. With one child or more, the insert still happens at index 1 with the same proportional bounds.

The safe area is read in two places, and both have the same weakness: if the resolver hands back null, the property access throws a null reference that does not mention IDevice. I put the lookup in one small private method, so the check and its wording exist once. Resolve may well throw its own error for an unregistered type; in that case that error passes through untouched and the new check is simply never reached. How the resolver behaves there still has to be checked, but the guard is correct either way.

I did consider falling back to a top inset of 0 when the service is absent, since the margin line already uses 20 when the inset is 0. I decide against it. A reported inset of 0 is a legitimate answer from a device, while a missing service is a wiring mistake, and treating them alike would hide the mistake behind a slightly wrong layout. The same argument rules out skipping the overlay when Content has the wrong type: the tutorial would open without its welcome text and nobody would know why.

In SetImage the order matters as much as the message. Suppose Index is 3 and Overlay is null. Today the image source is cleared first and the method then fails on the overlay, leaving the image blank and a null reference behind. With the check placed ahead of the clearing, the image source is left alone and the message names step 3 and SetupControls as the thing that must run first. The check covers every step, because the overlay's visibility is set whichever branch is taken.

For correct setups the numbers do not move. A safe-area top of 47 still gives an overlay top padding of 87 and an iOS image margin of 47; a top of 0 still gives 40 and 20. What a caller could notice is the exception type: code catching InvalidCastException or NullReferenceException from these paths would now see InvalidOperationException. I think it unlikely that anything does so, since those types signal a bug here and not a condition to recover from.

Tests should pin the failures by type and by the useful part of the message: Grid content, null content, an AbsoluteLayout without children, a resolver that returns no device, and a null overlay. The last one should also assert that MainImage.Source is unchanged afterwards. One test of the normal path should confirm that the overlay sits at index 1, with the 47 and 0 insets checked on both the padding and the margin.

@@ -24,7 +24,7 @@
             // background is black at 0.8 alpha.
             Overlay = new StackLayout()
             {
-                Padding = new Thickness(20, Resolver.Resolve<IDevice>().SafeArea.Top + 40, 20, 0),
+                Padding = new Thickness(20, GetSafeAreaTop() + 40, 20, 0),
                 BackgroundColor = Color.Black.MultiplyAlpha(0.8),
                 Children =
                 {
@@ -37,13 +37,42 @@
             };
         }
 
+        // A missing device service is a wiring mistake, so it is reported by name and not treated
+        // as a safe area of 0.
+        private static double GetSafeAreaTop()
+        {
+            var device = Resolver.Resolve<IDevice>();
+            if (device == null)
+            {
+                throw new InvalidOperationException(
+                    "The tutorial page needs the device's safe area, but no IDevice service was resolved.");
+            }
+
+            return device.SafeArea.Top;
+        }
+
         protected override void SetupLayout()
         {
             base.SetupLayout();
 
-            // The cast throws unless Content is an AbsoluteLayout. Proportional bounds 0,0,1,1
-            // fill the page, and index 1 layers the overlay above the first child.
-            var layout = (AbsoluteLayout)Content;
+            // The base page decides what Content is. The overlay can only be stacked into an
+            // AbsoluteLayout that already has a child to sit above.
+            var layout = Content as AbsoluteLayout;
+            if (layout == null)
+            {
+                var found = Content == null ? "no content" : Content.GetType().Name;
+                throw new InvalidOperationException(
+                    "The tutorial welcome overlay needs the page content to be an AbsoluteLayout, but found " + found + ".");
+            }
+
+            if (layout.Children.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The tutorial welcome overlay needs a child to sit above, but the page's AbsoluteLayout is empty.");
+            }
+
+            // Proportional bounds 0,0,1,1 fill the page, and index 1 layers the overlay above the
+            // first child.
             AbsoluteLayout.SetLayoutFlags(Overlay, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(Overlay, new Rectangle(0, 0, 1, 1));
             layout.Children.Insert(1, Overlay);
@@ -51,6 +80,14 @@
 
         protected override void SetImage()
         {
+            // Both branches below set the overlay's visibility, so check for it before the current
+            // image is cleared.
+            if (Overlay == null)
+            {
+                throw new InvalidOperationException(
+                    "The tutorial has no welcome overlay at step " + Index + "; SetupControls must create it before the image is set.");
+            }
+
             MainImage.Source = null;
 
             if (Index == 0)
@@ -67,10 +104,10 @@
 
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    var inset = Resolver.Resolve<IDevice>().SafeArea;
+                    var top = GetSafeAreaTop();
                     // Uses the safe-area top as the top margin, falling back to 20 when it is 0;
                     // for example, 47 gives 47 and 0 gives 20.
-                    MainImage.Margin = new Thickness(0, ((inset.Top > 0) ? inset.Top : 20), 0, 80);
+                    MainImage.Margin = new Thickness(0, ((top > 0) ? top : 20), 0, 80);
                 }
             }
         }
